The settings screen has no way to get back to the standard settings. A player who drags the UFO size or the game level slider somewhere odd, or types a strange resolution, has to find the old positions by hand and retype 800 by 600. The only way out is Confirm, which applies and saves whatever is on screen. The screen should offer a one-click way to refill every field with the standard values: 800 by 600, UFO size 4 and game level 100. Nothing should be applied or saved until the player confirms.

Today the screen keeps its edited state in private fields: `resolutionWidth` and `resolutionHeight` hold the text of the two text fields, and the float/int pairs `objSize`/`ufoSize` and `level`/`glevel` hold the slider positions and their truncated values. `Start` seeds the resolution text from `Screen.width` and `Screen.height`. It sets the sliders to the literals 4 and 100, then overwrites them from PlayerPrefs when the `saved` flag equals 111. `OnGUI` draws everything and has one button, Confirm, which also fires on Return. Confirm parses the text, writes the statics and PlayerPrefs, resizes the window and loads the start scene.

The gap is that the defaults live only as scattered literals. There are 800 and 600 in the static initializers and 4, 4, 100, 100 in `Start`, and nothing in the GUI can return to them. Once settings have been confirmed, `Start` loads the stored values instead of the literals. So a player who has saved an awkward UFO size carries it into every visit, and the literals are never seen again unless PlayerPrefs is cleared by other means.

I want a Defaults button that refills the edited fields with the standard values and does nothing else. It writes no statics, touches no PlayerPrefs, does not resize and does not leave the scene. Confirm keeps its current job as the only place where values are applied and saved. That keeps the existing contract intact: other scripts read `UFOSize`, `speed`, `screenWidth` and `screenHeight`, and on this screen only Confirm sets them. Making Defaults apply at once would be a second Confirm with different rules, and a player could lose a carefully chosen setup with one misclick. Clearing the PlayerPrefs keys would be harder to undo, and it would leave the stored `saved` flag out of step with the statics.

So the default numbers exist once, I give them names as private constants: width 800, height 600, slider value 4 and speed 100. The static initializers for `screenWidth`, `screenHeight` and `speed` use them. The values stay exactly as they are, so everything that reads those statics before Confirm sees the same numbers. I leave `UFOSize = 0.4f` as a literal with its existing comment, since that comment already explains the slider-over-ten relation. Deriving it from the constant would give the same 0.4f but adds nothing. The names are private, so no outside code can come to depend on them.

`Start` currently spells out the four slider assignments. I move them into a small `ResetSliders` method that `Start` calls in their place. The PlayerPrefs branch right after it still overwrites them when the flag is set, so start-up behaves exactly as now. A second method, `ResetToDefaults`, sets both text fields to the default width and height, calls `ResetSliders`, and is what the button invokes. The resolution part stays out of `ResetSliders` on purpose. At start-up the text should show the current window size, as today, while the Defaults button should show 800 by 600.

One IMGUI detail needs care. If a text field still has keyboard focus when its backing string changes, Unity probably keeps showing the text it is editing rather than the new value. Clicking Defaults right after typing in the width box would then appear to do nothing for that box. Clearing `GUIUtility.keyboardControl` inside `ResetToDefaults` drops that focus so the next repaint shows the reset text. The sliders have no such state. They are drawn above the button in `OnGUI`, so they show the old position for the rest of that GUI pass and the new one on the next, which is unnoticeable.

The button sits at the bottom left, mirroring Confirm. It uses the same 220 by 100 size scaled by `rateW` and `rateH`, at x 30, which leaves a gap before Confirm's left edge at 550. It is placed below the speed slider row, which ends at y 370. It goes in the code just before the Confirm block, and it is not bound to any key. Return keeps meaning Confirm, and I don't want a stray keystroke to throw away edits.

An example shows the difference. A player has confirmed before with size 12 and level 45, and now opens the screen and types 1280 into the width box. Today the fields show 1280, the current height, 12 and 45, and the only way back is to drag both sliders and retype the width. With the change, one click on Defaults shows 800, 600, 4 and 100. Pressing Confirm then sets `screenWidth` 800, `screenHeight` 600, `UFOSize` 0.4 and `speed` 100. It stores 4 and 100 under the existing `ufoSize` and `speed` keys and writes the 111 flag, so the next `Start` loads the defaults from PlayerPrefs. Leaving through Confirm without pressing Defaults behaves exactly as before.

Nothing about stored data changes. The same three keys are written with the same meanings, and only when Confirm runs. Callers see no difference: enemies still scale by `UFOSize`, the missile launcher still reads `speed`, the start screen still applies `screenWidth` and `screenHeight`, and the upload code still sends the same two values. The class summary says the screen applies values on Confirm. That remains true, but I extend it to mention that the defaults button only refills the fields, so the summary stays complete.

A test should pin down that the reset refills all six edited fields: text 800 and 600, float and int slider values 4 and 100. It should check that the four statics and the PlayerPrefs keys are untouched until Confirm runs. It should also check that the initial values of the statics are still 800, 600, 0.4f and 100, since the initializers now go through the constants.

@@ -4,7 +4,8 @@
 /// Shows the settings screen for window resolution, UFO size and missile speed, applying them on
 /// Confirm through static fields read by other scripts and saving size and speed to player
 /// preferences. Start loads saved values, and private fields carry the edited values between GUI
-/// frames.
+/// frames. A defaults button refills those fields with the standard values without applying or
+/// saving them, so Confirm stays the only place where settings take effect.
 /// </summary>
 public class SettingsController : MonoBehaviour {
 
@@ -12,14 +13,20 @@
     public Texture2D background;
     public Texture2D title;
 
-    public static int screenWidth = 800;
-    public static int screenHeight = 600;
+    // Standard values restored by the defaults button; the static fields start from them too.
+    private const int DefaultScreenWidth = 800;
+    private const int DefaultScreenHeight = 600;
+    private const int DefaultUfoSlider = 4;
+    private const int DefaultSpeed = 100;
+
+    public static int screenWidth = DefaultScreenWidth;
+    public static int screenHeight = DefaultScreenHeight;
     /// <summary>
     /// Scale applied to each UFO; it is the slider value divided by ten, so the default slider
     /// value 4 gives 0.4.
     /// </summary>
     public static float UFOSize = 0.4f;
-    public static int speed = 100;
+    public static int speed = DefaultSpeed;
     private string resolutionWidth;
     private string resolutionHeight;
     /// <summary>
@@ -42,11 +49,7 @@
 
         resolutionWidth = Screen.width.ToString();
         resolutionHeight = Screen.height.ToString();
-        objSize = 4;
-        ufoSize = 4;
-
-        level = 100;
-        glevel = 100;
+        ResetSliders();
 
         // The flag 111 is written on Confirm, so stored size and speed replace the defaults only
         // after settings have been confirmed once.
@@ -58,6 +61,30 @@
         }
     }
 	
+    /// <summary>
+    /// Puts both sliders and their shown values back to the standard UFO size and speed.
+    /// </summary>
+    private void ResetSliders() {
+        objSize = DefaultUfoSlider;
+        ufoSize = DefaultUfoSlider;
+
+        level = DefaultSpeed;
+        glevel = DefaultSpeed;
+    }
+
+    /// <summary>
+    /// Refills every edited field with the standard values. Nothing is applied or saved here;
+    /// the player still has to Confirm.
+    /// </summary>
+    private void ResetToDefaults() {
+        resolutionWidth = DefaultScreenWidth.ToString();
+        resolutionHeight = DefaultScreenHeight.ToString();
+        ResetSliders();
+        // A focused text field keeps showing its own edit text, so drop the focus to let the
+        // reset values appear on the next repaint.
+        GUIUtility.keyboardControl = 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -104,6 +131,13 @@
         GUI.Label(new Rect(520* rateW,330* rateH, 200* rateW, 120* rateH),"20");
 
 
+        // Defaults only refills the fields above; it has no key binding so a stray keystroke
+        // cannot discard edits.
+        if (GUI.Button(new Rect(30* rateW, 470* rateH, 220* rateW, 100* rateH), "Defaults"))
+        {
+            ResetToDefaults();
+        }
+
         // Return confirms as well as the button; a width or height that does not parse as an
         // integer keeps the previous static value.
         if (GUI.Button(new Rect(550* rateW, 470* rateH, 220* rateW, 100* rateH), "Confirm") || Input.GetKeyDown (KeyCode.Return))
